ApplyAliases can produce text that does not lead back to the MDX it came from. Labels it has just inserted can be rewritten by a later alias, a short alias can break up a tuple that has its own label, and two expressions sharing a label become indistinguishable. Clearing one type of alias also drops lookup entries belonging to another type.

Rewrite each part of the text once, preferring the longest expression at a position. Leave an expression as MDX when its label belongs to another alias, and keep surviving aliases findable after a clear. Matches at the very end must not be missed.

The labels only help if they are safe to edit against. The edit control puts text through ApplyAliases when it is set and through RemoveAliases when it is read, so whatever ApplyAliases writes has to identify one MDX expression. At present it does not guarantee that, and the reasons sit in three places: how the text is rewritten, which aliases are allowed to take part, and how the lookup lists are kept when a type of alias is cleared.

ApplyAliases loops over m_aliasList and hands the whole text to Replace once per alias, so each alias sees the output of those before it. Suppose [M].[Sales] has the label Sales, and a later alias maps the expression Sales to S1. The input [M].[Sales] + 1 first becomes Sales + 1 and then S1 + 1. The final label belongs to a different expression from the one in the input. Reading the original text once and never looking at inserted labels gives Sales + 1, which is right.

Insertion order causes a second problem. Take the tuple ([A].[x], [B].[y]) with the label B2, and an alias from [A].[x] to Sales that happens to come earlier in the list. Replace finds the member after an opening bracket and before a comma, both accepted boundaries, so the text becomes (Sales, [B].[y]) and the tuple no longer matches anything. If the tuple alias comes first, the same input gives B2. The same set of aliases should not give two answers because of the order they arrived in.

Scanning from the left and taking the longest expression that fits at each position settles this. At index 0 only the 18-character tuple matches, so the result is B2 whichever alias came first. Where two aliases have expressions of equal length at the same position, the one added earlier still wins, because a candidate replaces the current best only when it is strictly longer. That keeps today's outcome for a member that carries several labels, provided the first of those labels belongs to its alias.

I considered sorting the aliases by length and keeping the successive replacements. That would mend the tuple example, but inserted labels would still be exposed to every alias after them, so the Sales and S1 case would remain. Protecting inserted text with placeholder marks would work, but it adds a second pass and a marker that must never occur in real input. A single forward scan into a StringBuilder needs neither.

Shared labels are a separate matter, since no scanning order can help there. If [M].[Cost] and [M].[Price] are both given the label Amt, in that order, then [M].[Cost] - [M].[Price] currently becomes Amt - Amt. Only the first alias is stored in m_toList, so the second Amt can only be read back as cost. The present summary on AddAlias even says that later duplicates are still applied. With the new rule the result is Amt - [M].[Price], which is longer but true.

The test for this is ownership: an alias takes part only when m_toList holds that very object under its label. I compare references rather than the From text, because the question is which alias has the entry. An exact repeat of an alias drops out too, harmlessly, since its first copy does the same work. I gather the eligible aliases once before scanning, so the sorted lookup is not repeated for every character.

Ownership is only trustworthy if the lookup lists are, and Clear(AliasType) damages them today. For each alias of the cleared type it removes the entry under the same From and To, whoever holds it. If a manual alias owns the label B2 and an automatic alias also uses B2, clearing the automatic ones deletes the manual alias's entry while the manual alias itself stays in m_aliasList. GenerateMap runs this method, so the loss can happen on an ordinary refresh.

Checking ownership before each removal would keep the manual entry in that case, but not the reverse one. When the removed alias is the owner, a surviving alias with the same key ought to inherit it, and finding that survivor means another search. Emptying both lists and filling them again from the remaining aliases in order covers both cases with one rule: the earliest survivor gets the key. Both AddAlias overloads need the same two checks, so they and Clear should share them.

This has an effect beyond text rewriting. The parser asks GetAliasByMdx for an alias and shows its return type and caption. After a refresh, a manual alias that shares its From with an automatic one now keeps answering, where today the rebuilt automatic alias can take over. Such a message may therefore lack the caption that an automatic alias would carry. I accept that, because manual aliases otherwise change behaviour from one execution to the next. An alias added while its label is taken stays unused until that label is released.

The boundary checks themselves should stay as they are. The characters accepted on the left and on the right are the ones that keep A1 from matching inside A10, so A1+A10 with A1 mapped to X still gives X+A10. They now run only after the expression has matched and is known to fit in the remaining text, which makes reading the character after it safe. Null input still gives an empty string, as that check comes before any of this.

The current loop also stops too early. After a replacement it moves past the label plus one character, and it searches on only while index is below text.Length - 1. With x mapped to Y, the input x+x becomes Y+x; index is then 2, which equals the last position, and the final x is never examined. The new scan visits every position up to the end and gives Y+Y. Only one-character expressions are affected, but it comes from the same loop.

Two smaller points need care. An alias with an empty From is skipped, because a zero-length match would never advance the scan. Case is still ignored, but through StringComparison.OrdinalIgnoreCase instead of lower-casing both strings and using a culture-sensitive IndexOf. For MDX names I prefer the ordinal comparison, since it always consumes exactly From.Length characters. The remark on AliasList also has to change, because an entry placed directly in the live list has no label entry and so is not applied.

Tests should pin down the inputs above: the tuple with the member alias added before and after it, the Sales and S1 pair, the two Amt expressions, x+x, and A1+A10. For clearing, a manual and an automatic alias should share a label, and after Clear(AliasType.Automatic) the manual one should still be found under it, in either order of adding. RemoveAliases probably needs no change, since it works from labels, but a round trip through both methods is worth checking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.AnalysisServices.AdomdClient;
 using CYNEZA.Olap.UI;
 
@@ -75,21 +76,14 @@
 
 		/// <summary>
 		/// The first alias added for a given From or To owns that key in the lookup lists; later
-		/// duplicates stay in m_aliasList only, so ApplyAliases still applies them.
+		/// duplicates stay in m_aliasList only. ApplyAliases uses an alias only while it owns its
+		/// To label.
 		/// </summary>
 		internal void AddAlias(string from, string to, AliasType type, ReturnType returnType)
 		{
 			MdxAlias alias = new MdxAlias(from, to, type, returnType);
 			m_aliasList.Add(alias);
-			// ContainsKey is checked first because SortedList.Add throws on a duplicate key.
-			if (!m_fromList.ContainsKey(from))
-			{
-				m_fromList.Add(alias.From, alias);
-			}
-			if (!m_toList.ContainsKey(to))
-			{
-				m_toList.Add(alias.To, alias);
-			}
+			this.AddToLookups(alias);
 		}
 
 		/// <summary>
@@ -100,11 +94,20 @@
 		{
 			MdxAlias alias = new MdxAlias(from, to, type, returnType, caption);
 			m_aliasList.Add(alias);
-			if (!m_fromList.ContainsKey(from))
+			this.AddToLookups(alias);
+		}
+
+		/// <summary>
+		/// Gives the alias its From and To keys, each only if no other alias holds it yet.
+		/// </summary>
+		private void AddToLookups(MdxAlias alias)
+		{
+			// ContainsKey is checked first because SortedList.Add throws on a duplicate key.
+			if (!m_fromList.ContainsKey(alias.From))
 			{
 				m_fromList.Add(alias.From, alias);
 			}
-			if (!m_toList.ContainsKey(to))
+			if (!m_toList.ContainsKey(alias.To))
 			{
 				m_toList.Add(alias.To, alias);
 			}
@@ -114,8 +117,8 @@
 		{
 			get 
 			{
-				// Returns the live list, not a copy, so changes made by callers affect
-				// ApplyAliases.
+				// Returns the live list, not a copy. Aliases must be added through AddAlias: an
+				// entry put in here directly owns no label, so ApplyAliases skips it.
 				return m_aliasList;
 			}
 		}
@@ -145,12 +148,16 @@
 				MdxAlias alias = (MdxAlias)m_aliasList[i];
 				if (alias == null || alias.AliasType == type)
 				{
-					// Removes the lookup entry under this key whatever alias holds it, so an alias
-					// of another type that shares the key loses its lookup entry.
-					m_fromList.Remove(alias.From);
-					m_toList.Remove(alias.To);
 					m_aliasList.RemoveAt(i);
 				}	
+			}
+			// Fills both lookup lists again from the aliases that are left, so a key passes to the
+			// earliest remaining alias that uses it.
+			m_fromList.Clear();
+			m_toList.Clear();
+			for (int i = 0; i < m_aliasList.Count; i++)
+			{
+				this.AddToLookups((MdxAlias)m_aliasList[i]);
 			}
 			// When this runs from GenerateMap, the flag is reset to false at the end of that
 			// method.
@@ -204,26 +211,58 @@
 			{
 				return "";
 			}
-			// Aliases are applied in insertion order, so after GenerateMap the data-cell tuples
-			// are replaced before the dimension and header aliases. Text produced by one
-			// replacement can be matched by a later alias.
+			// A label leads back only to the alias that owns it, so an alias whose label belongs to
+			// another one is left out and its MDX stays in the text.
+			ArrayList reversible = new ArrayList();
 			for (int i = 0; i < m_aliasList.Count; i++)
 			{
 				MdxAlias alias = (MdxAlias)m_aliasList[i];
-				text = this.Replace(text, alias.From, alias.To);
-			}
-			return text;
-		}
-
-		private string Replace(string text, string from, string to)
-		{
-			// Searches without regard to case. A match is replaced only when its left side is the
-			// start or an opening character and its right side is the end or a closing character.
-			// Example: text A1+A10, from A1, to X gives X+A10 with index 2; the hit at 2 is
-			// followed by 1, so it fails; index 3 finds nothing, and the result is X+A10.
-			int index = text.ToLower().IndexOf(from.ToLower());
-			while (index >= 0)
-			{
+				if (alias.From.Length > 0 && object.ReferenceEquals(m_toList[alias.To], alias))
+				{
+					reversible.Add(alias);
+				}
+			}
+			// Reads the original text once from left to right, so an inserted label is never
+			// matched by another alias.
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				MdxAlias match = this.FindAlias(reversible, text, index);
+				if (match != null)
+				{
+					result.Append(match.To);
+					index += match.From.Length;
+				}
+				else
+				{
+					result.Append(text[index]);
+					index++;
+				}
+			}
+			return result.ToString();
+		}
+
+		private MdxAlias FindAlias(ArrayList aliases, string text, int index)
+		{
+			// Returns the alias with the longest From at index, ignoring case, or null. A match
+			// counts only when its left side is the start or an opening character and its right
+			// side is the end or a closing character, so A1 is not found in A10.
+			MdxAlias best = null;
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				MdxAlias alias = (MdxAlias)aliases[i];
+				string from = alias.From;
+				// On equal length the alias added first is kept.
+				if (best != null && from.Length <= best.From.Length)
+				{
+					continue;
+				}
+				if (index + from.Length > text.Length ||
+					string.Compare(text, index, from, 0, from.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					continue;
+				}
 				bool safe = false;
 				bool endSafe = false;
 				if (index == 0)
@@ -252,26 +291,10 @@
 				}
 				if (safe && endSafe)
 				{
-					text =  text.Substring(0, index) + to + text.Substring(index + from.Length);
-					// Skips past the inserted text plus one, so the replacement is not searched
-					// again.
-					index += to.Length + 1;
-				}
-				else
-				{
-					index ++;
-				}
-				// Once index reaches the last character, the search stops.
-				if (index < text.Length - 1)
-				{
-					index = text.ToLower().IndexOf(from.ToLower(), index);
-				}
-				else
-				{
-					index = -1;
-				}
-			}
-			return text;
+					best = alias;
+				}
+			}
+			return best;
 		}
 
 		internal string RemoveAliases(string text)
